A row keeps its bank account as separate texts for bank, office, control digits and account number, but nothing relates them to one another, so a mistyped digit goes unnoticed. Code holding a row should be able to ask whether the control digits are right for a Spanish 4-4-2-10 account. This must be purely a question: which rows are accepted or stored must not change.

The class is a flat row, and its header comment says outright that it has no behavior of its own. DigitoControl is a plain string, and CuentaCorriente next to it is a required string capped at 20 characters. Those attributes judge each text alone. The control digits exist precisely so that the bank, office and account number can be checked against them, and the row holds all the parts, yet nothing here makes that comparison.

I add a public method, DigitoControlCoincide, beside the account fields. The arithmetic is the usual one for Spanish accounts: each group of ten digits is multiplied by the weights 1, 2, 4, 8, 5, 10, 9, 7, 3, 6, and the sum modulo 11 is subtracted from 11, with 11 becoming 0 and 10 becoming 1. The first digit covers bank and office with two zeros in front, and the second covers the account number. A private static helper does this for one group, so both digits share the same rule.

The obvious alternative is to make the check part of validation, through an attribute or IValidatableObject. I avoid that because the 20-character cap leaves room for accounts longer than ten digits, and rows that save today could start to fail. A computed property is another option, but mappers and serializers tend to pick up properties, and this class is annotated for mapping. A method leaves the stored shape alone and lets the caller decide what a mismatch means.

Take bank 1234, office 5678 and account 1234567890. The first group is 0012345678, whose weighted sum is 231; that is a multiple of 11, so the digit is 0. The account number sums to 280, which leaves 5, so the digit is 6. With DigitoControl set to "06" the method returns true; with the digits swapped to "60" it returns false. Under the present lines both rows look equally good, because there is nothing to ask.

Surrounding blanks are trimmed, since padded text is plausible in such columns, and null is treated as empty. Any part of the wrong length, or containing anything but the characters 0 to 9, gives false, so false means "not a consistent Spanish account" rather than strictly "wrong digits"; the summary on the method says so. An account made only of zeros is arithmetically consistent with "00" and returns true, so this is no test that an account exists. The header comment has to change too, because its claim of no behavior becomes untrue. Tests should pin down the "06" and "60" pair, a padded value, a letter in the account, a part of the wrong length, and groups whose remainder is 0 or 1, where the two special cases apply.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat row of numeric IOF flags and counters, a company and territory code, bank account
- * text and a ModelosPeriodos string, with no behavior of its own. Only MovIdentificadorIME is the
+ * text and a ModelosPeriodos string. Its only behavior is DigitoControlCoincide, which checks the
+ * control digits of the bank account and changes nothing. Only MovIdentificadorIME is the
  * key, so several rows may share IdProcesoIME, CodigoEmpresa or CodigoModeloImp.
  */
 using System;
@@ -62,6 +63,37 @@
         [Required]
         [StringLength(20)]
         public string CuentaCorriente { get; set; }
+        /// <summary>
+        /// Tells whether DigitoControl holds the control digits that follow from CodigoBanco,
+        /// CodigoOficina and CuentaCorriente in a Spanish 4-4-2-10 account. Surrounding blanks are
+        /// ignored; parts of any other length, or with anything but digits, give false.
+        /// </summary>
+        public bool DigitoControlCoincide()
+        {
+            string banco = (CodigoBanco ?? "").Trim();
+            string oficina = (CodigoOficina ?? "").Trim();
+            string control = (DigitoControl ?? "").Trim();
+            string cuenta = (CuentaCorriente ?? "").Trim();
+            if (banco.Length != 4 || oficina.Length != 4 || control.Length != 2 || cuenta.Length != 10)
+                return false;
+            foreach (char c in banco + oficina + control + cuenta)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return control[0] - '0' == CalcularDigitoControl("00" + banco + oficina)
+                && control[1] - '0' == CalcularDigitoControl(cuenta);
+        }
+        private static int CalcularDigitoControl(string diezDigitos)
+        {
+            int[] pesos = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+            int suma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                suma += (diezDigitos[i] - '0') * pesos[i];
+            int digito = 11 - suma % 11;
+            if (digito == 11) return 0;
+            return digito == 10 ? 1 : digito;
+        }
         public System.Guid IdProcesoIME { get; set; }
         [Key]
         public System.Guid MovIdentificadorIME { get; set; }
